The six alarm thresholds on the screen threshold page are each described twice: once where the page model is read from the alarm configuration, and again where it is saved. Monitor type, alarm level and comparison direction must agree in both places, and nothing but a comment ties them together. If someone changes only one side, the page shows a default instead of the value just saved, with no error. Please make each threshold's description exist once and serve both directions. Defaults, stored rules, their order and value types, and public methods must stay exactly as they are.

The class translates between an alarm configuration and a page model with six numbers: temperature, fan speed and four voltage limits. In the configuration each number is one rule, found by a monitor type, an alarm level and a comparison direction. GetAlarmInfo spells those three facts out for every number in its GetValue calls, and SetThresholds spells them out again when it builds the rules. The two lists have to match pairwise, and today they do.

What bothers me is how that agreement is kept. The comment above the lowFault line explains that the warning limits use GreaterThan for the lower and LessThan for the upper, that the error limits do the reverse, and that this matches what SetThresholds writes. That is a contract held up by prose. The directions really are easy to get backwards, because the two lower voltage limits use opposite operators.

A mismatch would also be quiet. GetValue returns null when no rule fits, and every call is followed by a fallback. Suppose someone changed the saved direction of the upper fault limit and forgot the reading side. A user who saves 5.2 would then reopen the page and see 5.5, the default, while the configuration holds 5.2. Nothing throws, and the next save writes 5.5 over the real value.

So I want one description per threshold, used by both directions. I give each of the six a private static definition that holds its monitor type, its level, the property name its rule tests, and its comparison. Reading passes the definition to GetValue, and saving asks the same definition to build its rule. The explanation of the opposite directions moves next to the definitions, where the operators are now chosen, and no longer has to promise that another method agrees.

I consider a lighter option, which is to keep the arguments as they are and share only constants for the operators. That leaves the monitor type and level duplicated and adds names that mean little alone. I also consider going further and letting each definition carry its default and an accessor for the model property, so both methods become loops. I reject that because the cases are not uniform: the lower warning limit defaults to the lower fault value, the fan value is truncated to a whole number, and the voltage table has its own rebuild order. Those differences read better as explicit statements.

The stored value type needs care. SetThresholds casts the fan value to int and all the others to float, and saved configurations may depend on that. If the definition had a single rule-building method taking a float, an int argument would widen silently, and 999 would be stored as a float instead of an int. I therefore give it one overload for float and one for int, and leave the casts at the call sites. Each overload hands the rule constructor the same static type it receives today, so I make no assumption about how that constructor declares its parameter.

The float side matters just as much. GetValue goes through decimal precisely so that a stored float of 3.4 shows as 3.4 and not 3.4000000953674316. If a value were widened to double before being stored, that conversion would no longer round the tail away. Keeping float all the way into the rule keeps the round trip clean.

The voltage entries hold more than one limit each. The warning entry has the lower and upper warning limits, and the error entry has the two fault limits plus the rule for a false value. I take the entry's level from the lower limit of each pair, and the voltage monitor type from the lower warning limit. This relies on both limits of a pair having the same level, which the six definitions show side by side. It is a small remaining coupling, but it sits in one block and not across two methods.

The rebuild of the voltage table must keep its order. The existing Chinese comment says the level judged later takes priority and that faults come after warnings, so the old warning and error entries are filtered out, the remaining ones are kept, and then warning and error are put in afresh. I keep that sequence of statements exactly and only change where the two levels come from. The filter still excludes the same two keys.

The three error rules each repeat the RulesOperator.Any initializer. Once two of them are built from definitions, repeating it would mean setting a property on the result of a call, which is clumsy. A small companion to Rules can mark every rule it receives and then delegate to Rules. The rules are created in that very call and shared with nobody, so changing them there is harmless. The rule for a false reading stays written out in place, since it is no page threshold and is never read back as a number.

Take a configuration whose voltage error entry has a LessThan rule of 3.2 and no warning entry. Today the lookup with Error and LessThan gives 3.2, the lookup with Warning and GreaterThan gives null, and the model shows 3.2 for both lower limits. With the definitions, LowFaultLimit carries Error and LessThan, LowAlarmLimit carries Warning and GreaterThan, and the result is again 3.2 and 3.2. A configuration with none of the thresholds still yields 60, 1000, 3.4, 3.4, 3.8 and 5.5.

For saving, take a fan value of 999.7 and a temperature of 50. Today the fan rule tests FanSpeed with LessThan against the int 999, and the temperature rule tests Value with GreaterThan against the float 50, both under Warning. FanLimit and TemperatureLimit produce the same property names, operators, values and levels, so reading gives 999 and 50 back. Callers notice nothing: the threshold page and the converter tests use only GetAlarmInfo and the two SaveConfigAlarm overloads, and none of those signatures move.

GetValue itself becomes simpler, taking the configuration and one definition where it took four arguments. Its null handling, its skipping of boolean values and its use of the first matching rule remain. Its summary has to change too, because it speaks of a comparison direction within a level, while the method is now asked about one particular threshold. The file's opening comment should also say that the location of each threshold is defined once.

A useful test saves six distinct values, say 50, 900, 3.1, 3.3, 3.9 and 5.2, and reads every one of them back, since distinct numbers expose any swapped pair. Because reading and writing now share the definitions, a round trip alone can no longer catch a wrong definition, so I would also check the stored rules directly: their property, operator, level and value type, the error entry following the warning entry, and RulesOperator.Any on all three fault rules.

@@ -1,5 +1,6 @@
 /*
- * Converts a screen's alarm configuration into the threshold page model and back. Reading looks up
+ * Converts a screen's alarm configuration into the threshold page model and back. Where each
+ * threshold sits is defined once and shared by both directions. Reading looks up
  * each threshold by monitor type, alarm level and comparison direction, and falls back to fixed
  * defaults when a threshold is absent. Saving rewrites the temperature, fan and voltage threshold
  * tables in place through SetThresholds, creating missing parameters as needed, then persists one
@@ -24,6 +25,23 @@
     /// </summary>
     public class AlarmConfigCoverter
     {
+        // 页面上每个阈值的定义，读取与保存共用
+        // Warning uses GreaterThan for the lower and LessThan for the upper voltage limit, as the
+        // two enclose the warning band, while Error uses LessThan for the lower and GreaterThan for
+        // the upper. Both limits of a pair share one level, so they are stored in one table entry.
+        private static readonly ThresholdLimit TemperatureLimit =
+            new ThresholdLimit(SystemMonitorType.ScanBDTemperature, AlarmLevel.Warning, "Value", Operator.GreaterThan);
+        private static readonly ThresholdLimit FanLimit =
+            new ThresholdLimit(SystemMonitorType.FanSpeed, AlarmLevel.Warning, "FanSpeed", Operator.LessThan);
+        private static readonly ThresholdLimit LowFaultLimit =
+            new ThresholdLimit(SystemMonitorType.ScanBDVoltage, AlarmLevel.Error, "Value", Operator.LessThan);
+        private static readonly ThresholdLimit LowAlarmLimit =
+            new ThresholdLimit(SystemMonitorType.ScanBDVoltage, AlarmLevel.Warning, "Value", Operator.GreaterThan);
+        private static readonly ThresholdLimit HighAlarmLimit =
+            new ThresholdLimit(SystemMonitorType.ScanBDVoltage, AlarmLevel.Warning, "Value", Operator.LessThan);
+        private static readonly ThresholdLimit HighFaultLimit =
+            new ThresholdLimit(SystemMonitorType.ScanBDVoltage, AlarmLevel.Error, "Value", Operator.GreaterThan);
+
         private IAlarmConfigGet alarmConfigGet = ViewContext.IocContext.GetService<IAlarmConfigGet>();
 
         /// <summary>
@@ -39,19 +57,16 @@
             }
             // The lower fault value is read first so that LowAlarmPower can default to it: a
             // stored fault lower bound of 3.2 with no warning lower bound shows both as 3.2.
-            // Warning uses GreaterThan for the lower and LessThan for the upper voltage limit,
-            // while Error uses LessThan for the lower and GreaterThan for the upper, matching what
-            // SetThresholds writes.
-            double lowFault = GetValue(config, SystemMonitorType.ScanBDVoltage, AlarmLevel.Error, Operator.LessThan) ?? 3.4;
+            double lowFault = GetValue(config, LowFaultLimit) ?? 3.4;
             return new ConfigAlarmModel
             {
                 AlarmCfg = config,
-                Temperature = GetValue(config, SystemMonitorType.ScanBDTemperature, AlarmLevel.Warning, Operator.GreaterThan) ?? 60,
-                Fan = GetValue(config, SystemMonitorType.FanSpeed, AlarmLevel.Warning, Operator.LessThan) ?? 1000,
+                Temperature = GetValue(config, TemperatureLimit) ?? 60,
+                Fan = GetValue(config, FanLimit) ?? 1000,
                 LowFaultPower = lowFault,
-                LowAlarmPower = GetValue(config, SystemMonitorType.ScanBDVoltage, AlarmLevel.Warning, Operator.GreaterThan) ?? lowFault,
-                HighAlarmPower = GetValue(config, SystemMonitorType.ScanBDVoltage, AlarmLevel.Warning, Operator.LessThan) ?? 3.8,
-                HighFaultPower = GetValue(config, SystemMonitorType.ScanBDVoltage, AlarmLevel.Error, Operator.GreaterThan) ?? 5.5
+                LowAlarmPower = GetValue(config, LowAlarmLimit) ?? lowFault,
+                HighAlarmPower = GetValue(config, HighAlarmLimit) ?? 3.8,
+                HighFaultPower = GetValue(config, HighFaultLimit) ?? 5.5
             };
         }
 
@@ -91,31 +106,43 @@
         {
             // Temperature and fan replace only their Warning entry, so other levels already in
             // those tables are kept.
-            GetParameter(config, SystemMonitorType.ScanBDTemperature).ThresholdTable[AlarmLevel.Warning] = Rules(new Rule.Rule("Value", Operator.GreaterThan, (float)model.Temperature));
+            GetParameter(config, TemperatureLimit.MonitorType).ThresholdTable[TemperatureLimit.Level] = Rules(TemperatureLimit.ToRule((float)model.Temperature));
             // The cast to int drops the fraction, so a fan threshold of 999.7 is stored as 999.
-            GetParameter(config, SystemMonitorType.FanSpeed).ThresholdTable[AlarmLevel.Warning] = Rules(new Rule.Rule("FanSpeed", Operator.LessThan, (int)model.Fan));
+            GetParameter(config, FanLimit.MonitorType).ThresholdTable[FanLimit.Level] = Rules(FanLimit.ToRule((int)model.Fan));
             // 后判的等级优先：表重建，故障排在告警之后
-            AlarmParameter voltage = GetParameter(config, SystemMonitorType.ScanBDVoltage);
+            AlarmParameter voltage = GetParameter(config, LowAlarmLimit.MonitorType);
             // The old Warning and Error entries are dropped and every other level is kept, so both
             // are added afresh instead of being overwritten where they stood.
-            voltage.ThresholdTable = voltage.ThresholdTable.Where(p => p.Key != AlarmLevel.Warning && p.Key != AlarmLevel.Error).ToDictionary(p => p.Key, p => p.Value);
+            voltage.ThresholdTable = voltage.ThresholdTable.Where(p => p.Key != LowAlarmLimit.Level && p.Key != LowFaultLimit.Level).ToDictionary(p => p.Key, p => p.Value);
             // Warning holds both bounds, above LowAlarmPower and below HighAlarmPower: with 3.4
             // and 3.8, a reading of 3.6 falls in the warning band.
-            voltage.ThresholdTable[AlarmLevel.Warning] = Rules(
-                new Rule.Rule("Value", Operator.GreaterThan, (float)model.LowAlarmPower),
-                new Rule.Rule("Value", Operator.LessThan, (float)model.HighAlarmPower));
+            voltage.ThresholdTable[LowAlarmLimit.Level] = Rules(
+                LowAlarmLimit.ToRule((float)model.LowAlarmPower),
+                HighAlarmLimit.ToRule((float)model.HighAlarmPower));
             // Each error rule is marked RulesOperator.Any, one per case: a boolean false value, a
             // value below LowFaultPower, or a value above HighFaultPower. With 3.4 and 5.5,
             // readings of 3.2 or 5.6 are faults.
-            voltage.ThresholdTable[AlarmLevel.Error] = Rules(
-                new Rule.Rule("Value", Operator.Equal, false) { RulesOperator = RulesOperator.Any },
-                new Rule.Rule("Value", Operator.LessThan, (float)model.LowFaultPower) { RulesOperator = RulesOperator.Any },
-                new Rule.Rule("Value", Operator.GreaterThan, (float)model.HighFaultPower) { RulesOperator = RulesOperator.Any });
+            voltage.ThresholdTable[LowFaultLimit.Level] = AnyOf(
+                new Rule.Rule("Value", Operator.Equal, false),
+                LowFaultLimit.ToRule((float)model.LowFaultPower),
+                HighFaultLimit.ToRule((float)model.HighFaultPower));
         }
 
         private static RuleThresholdParameter Rules(params Rule.Rule[] rules)
         {
             return new RuleThresholdParameter { Rules = rules.ToList() };
+        }
+
+        /// <summary>
+        /// 每条规则都标记为RulesOperator.Any
+        /// </summary>
+        private static RuleThresholdParameter AnyOf(params Rule.Rule[] rules)
+        {
+            foreach (Rule.Rule rule in rules)
+            {
+                rule.RulesOperator = RulesOperator.Any;
+            }
+            return Rules(rules);
         }
 
         /// <summary>
@@ -143,20 +170,52 @@
         }
 
         /// <summary>
-        /// 该等级下某比较方向的阈值，没有时为null
-        /// </summary>
-        private static double? GetValue(AlarmConfig config, SystemMonitorType type, AlarmLevel level, Operator op)
+        /// 该阈值在配置中的值，没有时为null
+        /// </summary>
+        private static double? GetValue(AlarmConfig config, ThresholdLimit limit)
         {
             // A missing step anywhere in the chain (no parameters, no item of this type, no entry
             // for the level) yields null, so the caller's default applies.
-            AlarmParameter parameter = config.AlarmParameters?.FirstOrDefault(p => p.ReadType == type);
+            AlarmParameter parameter = config.AlarmParameters?.FirstOrDefault(p => p.ReadType == limit.MonitorType);
             RuleThresholdParameter threshold = null;
-            parameter?.ThresholdTable?.TryGetValue(level, out threshold);
+            parameter?.ThresholdTable?.TryGetValue(limit.Level, out threshold);
             // Boolean values are skipped, so the Equal-false rule in the voltage error table is
             // never read as a number. Only the first matching rule counts.
-            Rule.Rule rule = threshold?.Rules?.FirstOrDefault(r => r.Operator == op && r.Value != null && !(r.Value is bool));
+            Rule.Rule rule = threshold?.Rules?.FirstOrDefault(r => r.Operator == limit.Comparison && r.Value != null && !(r.Value is bool));
             // 经decimal转换，默认规则中的float阈值显示为3.4而不是3.4000000953674316
             return rule == null ? (double?)null : (double)Convert.ToDecimal(rule.Value);
         }
+
+        /// <summary>
+        /// 一个阈值的定义：所属监控项与等级，以及规则的属性名与比较方向
+        /// </summary>
+        private class ThresholdLimit
+        {
+            private readonly string property;
+
+            public SystemMonitorType MonitorType { get; }
+            public AlarmLevel Level { get; }
+            public Operator Comparison { get; }
+
+            public ThresholdLimit(SystemMonitorType monitorType, AlarmLevel level, string property, Operator comparison)
+            {
+                MonitorType = monitorType;
+                Level = level;
+                this.property = property;
+                Comparison = comparison;
+            }
+
+            // One overload per stored type: the fan threshold is saved as an int and the others as
+            // floats, and a single float version would silently widen the int.
+            public Rule.Rule ToRule(float value)
+            {
+                return new Rule.Rule(property, Comparison, value);
+            }
+
+            public Rule.Rule ToRule(int value)
+            {
+                return new Rule.Rule(property, Comparison, value);
+            }
+        }
     }
 }
